Campaign progression breaks when part of the campaign is still unfilled. A stage slot without an id, or a chapter without stages, can make the next, first or last stage come back blank or missing, or throw, even though real stages exist further along. Clearing a chapter's final real stage then doesn't count as finishing it. Progression should pass over unfilled slots and chapters, and report no first or last stage (null) for a campaign that has none. Blank ids should never match a stage. Fully filled campaigns and stage counts must behave as they do now.

The campaign is edited as fixed arrays in the Inspector, so a half-authored campaign is an ordinary state. A chapter can have three finished stages and a fourth slot nobody has filled in, or a whole chapter can be waiting for content. The progression members don't allow for that: they take whatever sits at a given array position and hand back its id, whether or not there is a stage there.

The chapter's LastStageId is the simplest case. It checks that the array is non-null and non-empty, then reads stages[stages.Length - 1].stageId directly. If that slot is a blank stage, the result is its blank id. If the slot is null, the property throws, although the lookups beside it use a null-conditional on every slot. So an unfinished tail is either a wrong answer or an exception.

That matters beyond display. CampaignManager compares the cleared stage id with chapter.LastStageId as part of a condition, probably the one that grants the chapter's unlock. With a blank fourth slot, no real stage id can equal the empty string, so finishing everything the chapter offers never satisfies that comparison. Nothing fails loudly; the player just doesn't get credit for the chapter.

GetNextStageId has the same weakness in two places. Inside a chapter it checks only idx + 1 < ch.stages.Length and returns that slot's id unexamined. Across chapters it looks at chapter c + 1 and no further, and if that chapter has an empty stages array it returns null, which the comment there describes as the whole campaign being cleared. A gap in the middle is therefore indistinguishable from the end.

Take a chapter whose four slots hold ch1_s1, ch1_s2, ch1_s3 and an empty id, followed by a chapter starting with ch2_s1. Today GetNextStageId("ch1_s3") finds index 2, sees that 3 is less than 4, and returns the empty string. LastStageId on that chapter is also the empty string. With the new behaviour the scan from index 3 finds nothing in the chapter, moves to the following one and returns ch2_s1, while LastStageId becomes ch1_s3.

Now take a complete first chapter ending in ch1_s4, a second chapter with a zero-length stages array, and a third starting with ch3_s1. Today GetNextStageId("ch1_s4") gets index 3, fails the in-chapter bound, fails the length check on the second chapter and returns null. The new version keeps looking through the later chapters and returns ch3_s1. Null then means that no filled stage follows, or that the id wasn't found at all, as it does today.

The rule I want is one definition of a filled slot, used everywhere progression is decided: the stage has a non-empty id. I put that on the stage as IsFilled, because the id is what everything else uses to refer to a stage. I don't want to judge titles, rewards or AI settings there; a stage with an id but no title is still reachable, and hiding it would be a surprising way to report missing text.

On top of that I need one forward scan per level. The chapter gets GetStageIdFrom, which returns the first filled id at or after an index, or null. The config gets GetFirstStageIdFrom, which asks each chapter from a given position onward for its first filled id. GetNextStageId is then the first scan from idx + 1, falling back to the second from c + 1, and the config's FirstStageId is the second scan from 0. The two backward cases stay as small loops in the LastStageId properties.

The alternative is to compact the arrays, either when the asset loads or in the Inspector, so that blank slots never exist. I don't like that for an authoring asset. Blank slots are how someone reserves a place in a chapter, and positions in the stages array may matter to other code that walks Chapters directly. Skipping at read time leaves the asset exactly as it was authored and confines the change to the questions that are about progression.

For the same reason StageCount keeps counting every slot. The map panel multiplies it by three for a chapter's maximum stars, so a chapter with a blank slot still advertises stars that can't be earned. That is a fair complaint, but StageCount may also serve as an array bound, and its comment states outright that null slots count. Changing its meaning is a separate decision, so I leave it alone here.

Blank ids need attention in the lookups too. GetStageIndex compares ids directly, so an empty string matches the first blank slot, and a null argument even matches a null slot, because the null-conditional yields null on that side. In the first example GetNextStageId("") finds index 3 and returns ch2_s1, as if a player had just cleared the placeholder. The new GetStageIndex returns -1 for a null or empty id, so that call returns null. GetStage now goes through GetStageIndex, so both follow one matching rule and GetStage never returns a placeholder.

There are visible differences at the ends of the campaign. The config's FirstStageId currently consults only the first chapter and gives null if that has no stages; it will now give the first filled id in a later chapter. LastStageId likewise walks back past empty final chapters. If chapters exist but none has a filled stage, LastStageId today can be an empty string from the final chapter, and it becomes null, matching FirstStageId. The chapter-level LastStageId keeps its empty string for a chapter with nothing in it.

One consequence deserves a conscious choice. If a chapter ships with three stages and gains a fourth later, players who finish the third before then will satisfy the last-stage comparison early. I think that is right, since they have completed all there is, and the alternative is a chapter that can't be completed at all. CampaignManager also walks config.Chapters itself in at least one loop, and whether that code copes with blank slots still has to be checked separately.

Tests should pin the full case first: with every slot filled, first, last and next ids are the same as now, including the step from a chapter's index 3 to the next chapter's opening stage and null after the final one. Then come the gaps: a blank slot in the middle of a chapter, one at its end, a null slot in either place, an empty chapter between two full ones, and an empty first or last chapter. Finally, null and empty ids should give -1 from GetStageIndex and null from GetStage and GetNextStageId, even when blank slots are present.

@@ -4,7 +4,8 @@
  * thresholds and first-clear rewards. Stage and chapter lookups are linear scans by string id that
  * tolerate null arrays and null entries, and the config delegates to each chapter's own scan when
  * searching by stage. Progression is the order of stages within each chapter and the order of
- * chapters in the array, which GetNextStageId, FirstStageId and LastStageId read directly. The
+ * chapters in the array. GetNextStageId, FirstStageId and LastStageId follow that order and pass
+ * over slots without a stage id, so a partly authored campaign can still be played through. The
  * asset also holds star milestones, starter gold and the retry reward percentage.
  */
 using System;
@@ -91,6 +92,11 @@
         /// <summary>키워드 힌트가 있는 스테이지인지</summary>
         public bool HasKeywordHint => !string.IsNullOrEmpty(keywordHintKey);
 
+        /// <summary>
+        /// True once the slot has a stage id. Progression passes over slots that are not filled.
+        /// </summary>
+        public bool IsFilled => !string.IsNullOrEmpty(stageId);
+
         [Header("Rewards (첫 클리어 시)")]
         public RewardEntry[] rewards = Array.Empty<RewardEntry>();
     }
@@ -127,31 +133,52 @@
         /// </summary>
         public int StageCount => stages?.Length ?? 0;
 
-        /// <summary>마지막 스테이지 ID</summary>
+        /// <summary>채워진 마지막 스테이지 ID (없으면 빈 문자열)</summary>
         public string LastStageId
-            => stages != null && stages.Length > 0 ? stages[stages.Length - 1].stageId : "";
+        {
+            get
+            {
+                // Trailing slots without a stage id are passed over, so the chapter ends at the
+                // last stage that can actually be played.
+                if (stages != null)
+                    for (int i = stages.Length - 1; i >= 0; i--)
+                        if (stages[i] != null && stages[i].IsFilled) return stages[i].stageId;
+                return "";
+            }
+        }
 
         /// <summary>
         /// Returns the first stage with an exactly matching id, or null.
         /// </summary>
         public CampaignStage GetStage(string stageId)
         {
-            if (stages == null) return null;
-            for (int i = 0; i < stages.Length; i++)
-                if (stages[i]?.stageId == stageId) return stages[i];
-            return null;
+            int idx = GetStageIndex(stageId);
+            return idx >= 0 ? stages[idx] : null;
         }
 
         /// <summary>
         /// Returns the array position of the matching stage, or -1 when it is absent or stages is
-        /// null. GetNextStageId uses this position to step forward.
+        /// null. A null or empty id never matches, so unfilled slots cannot be looked up.
+        /// GetNextStageId uses this position to step forward.
         /// </summary>
         public int GetStageIndex(string stageId)
         {
-            if (stages == null) return -1;
+            if (stages == null || string.IsNullOrEmpty(stageId)) return -1;
             for (int i = 0; i < stages.Length; i++)
                 if (stages[i]?.stageId == stageId) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the id of the first filled stage at or after startIndex, or null when the rest
+        /// of the chapter has none.
+        /// </summary>
+        public string GetStageIdFrom(int startIndex)
+        {
+            if (stages == null) return null;
+            for (int i = startIndex; i < stages.Length; i++)
+                if (stages[i] != null && stages[i].IsFilled) return stages[i].stageId;
+            return null;
         }
     }
 
@@ -163,8 +190,8 @@
     public class CampaignConfigSO : ScriptableObject
     {
         /// <summary>
-        /// Array order is the campaign's chapter order. GetNextStageId moves from the last stage of
-        /// chapter c to the first stage of chapter c+1.
+        /// Array order is the campaign's chapter order. GetNextStageId moves from the last filled
+        /// stage of a chapter to the first filled stage found in the chapters after it.
         /// </summary>
         [Header("Chapters")]
         [Tooltip("5개 챕터 (속성별)")]
@@ -242,27 +269,20 @@
         {
             get
             {
-                // Returns null, not an empty string, when there are no chapters. A last chapter
-                // with no stages instead yields the empty string from its own LastStageId.
-                if (chapters == null || chapters.Length == 0) return null;
-                var last = chapters[chapters.Length - 1];
-                return last?.LastStageId;
+                // The last chapter with a filled stage ends the campaign; empty chapters after it
+                // are passed over. Returns null, not an empty string, when no chapter has one.
+                if (chapters == null) return null;
+                for (int c = chapters.Length - 1; c >= 0; c--)
+                {
+                    string id = chapters[c]?.LastStageId;
+                    if (!string.IsNullOrEmpty(id)) return id;
+                }
+                return null;
             }
         }
 
         /// <summary>첫 스테이지 ID (신규 유저)</summary>
-        public string FirstStageId
-        {
-            get
-            {
-                // Only the first chapter is consulted. The result is null if that chapter is
-                // missing or has no stages, and later chapters are not searched.
-                if (chapters == null || chapters.Length == 0) return null;
-                var first = chapters[0];
-                if (first?.stages == null || first.stages.Length == 0) return null;
-                return first.stages[0].stageId;
-            }
-        }
+        public string FirstStageId => GetFirstStageIdFrom(0);
 
         // ---------------------------------------------------------------
         // Lookup
@@ -315,29 +335,36 @@
         /// <summary>현재 스테이지의 다음 스테이지 ID (마지막이면 null, 다음 챕터 첫 스테이지 포함)</summary>
         public string GetNextStageId(string currentStageId)
         {
-            // Finds the current stage through each chapter's index scan, then steps to the next
-            // stage within that chapter or crosses into the next chapter.
+            // Finds the current stage through each chapter's index scan, then takes the next filled
+            // stage within that chapter or the first filled stage of the chapters after it.
             if (chapters == null) return null;
             for (int c = 0; c < chapters.Length; c++)
             {
                 var ch = chapters[c];
-                if (ch?.stages == null) continue;
-                int idx = ch.GetStageIndex(currentStageId);
-                if (idx >= 0)
-                {
-                    // For example, index 1 in a 4-stage chapter returns stages[2], while index 3
-                    // falls through to the next chapter's first stage.
-                    if (idx + 1 < ch.stages.Length)
-                        return ch.stages[idx + 1].stageId;
-                    // 다음 챕터 첫 스테이지로 이동
-                    if (c + 1 < chapters.Length && chapters[c + 1]?.stages?.Length > 0)
-                        return chapters[c + 1].stages[0].stageId;
-                    return null; // 캠페인 전체 클리어
-                }
+                int idx = ch?.GetStageIndex(currentStageId) ?? -1;
+                if (idx < 0) continue;
+                // For example, index 1 in a full 4-stage chapter returns the id at index 2, while
+                // index 3 moves on to the following chapters. null = 캠페인 전체 클리어
+                return ch.GetStageIdFrom(idx + 1) ?? GetFirstStageIdFrom(c + 1);
             }
             // Reached only when no chapter contains the id, and it returns the same null as the
             // final stage does.
             return null;
         }
+
+        /// <summary>
+        /// Returns the id of the first filled stage in the chapters from chapterIndex onward, or
+        /// null when none of them has one.
+        /// </summary>
+        private string GetFirstStageIdFrom(int chapterIndex)
+        {
+            if (chapters == null) return null;
+            for (int c = chapterIndex; c < chapters.Length; c++)
+            {
+                string id = chapters[c]?.GetStageIdFrom(0);
+                if (id != null) return id;
+            }
+            return null;
+        }
     }
 }
